Creating this combined voltage/current box with an ab value other than 0 or 1, without combining inputs, succeeds quietly. The result is an input with no channels at all, and both quantity properties are null. Nothing flags the mistake at the point where it is made. Any later code that reaches for a channel fails far from the cause or simply shows nothing.

Such a request should fail at once with a clear argument error that names the bad value. This should happen before the box is set up. Every valid combination should keep working as it does now.

Today the constructor passes ab straight to the base constructor. It then creates the voltage quantity when ab is 0 or combineInputs is set, and the current quantity when ab is 1 or combineInputs is set. The doc comment states the gap openly: any other ab without combining creates neither quantity and leaves both properties null. The factory in CASSYIO just forwards its ab and combineInputs into this constructor. So a wrong slot value coming from there produces a box that looks valid but carries no configuration, because AddConfiguration is never called.

That is the weakness I want to close. An MBox524005 with no quantities has no useful meaning. It cannot measure anything. QuantityUA and QuantityIB both return null, and whatever later walks the configurations of this input finds none. The failure then shows up somewhere else, probably as a null dereference or an empty display, with nothing pointing back at the bad ab.

Where to reject the value matters. The base constructor runs before the body of MBox524005's constructor, and it receives ab. It probably records the box against the CASSY or sets up slot state. If I throw from inside the body, that work has already happened, and a half-built input may be left behind. So I route ab through a private static check inside the base call itself: base(cassy, CheckAB(ab, combineInputs), 0). The check either returns ab unchanged or throws. That way the exception fires before any base initialisation runs. This is the usual C# way to validate before chaining to a base constructor.

The condition must match exactly the cases that create nothing today. A quantity exists if combineInputs is true, or ab is 0, or ab is 1. So the check passes when combineInputs || ab == 0 || ab == 1, and throws otherwise.

I deliberately do not reject odd ab values when combineInputs is true. Those calls create both channels today. Some caller may pass a slot index other than 0 or 1 together with combining. Breaking that is not what this change is about, and the code does not show it is wrong. Likewise ab == 1 with combining still creates both quantities and still hands 1 to the base, exactly as before.

The exception is ArgumentOutOfRangeException with the parameter name "ab" and the actual value attached. That is the standard type for an integer outside its allowed set. The message states which values are accepted and that combining lifts the restriction. This needs System, which the file does not import yet; it only has System.Collections.ObjectModel. So I add using System at the top.

The magic numbers 0 and 1 currently live in two places that must agree. One is the AB overrides of U524005 and I524005. The other is the conditions in the outer constructor. The existing comment on U524005.AB says exactly that these must match. Now that a third place, the check, depends on the same values, I pull them into two private constants, VoltageAB = 0 and CurrentAB = 1, on the outer class. The nested classes can read private members of their enclosing class, so the AB getters return the constants. The constructor conditions and the check use them too. The comment on U524005.AB becomes false as written once it stops hard-coding 0, so I reword it to say it returns VoltageAB, the value the outer constructor accepts for the voltage slot. I also give I524005.AB a matching short comment. The values returned by AB do not change, so anything reading AB sees 0 and 1 as before.

The constructor's doc comment currently promises that an unmatched ab leaves both properties null. That is exactly what stops being true, so I rewrite it. Any other ab without combining now throws ArgumentOutOfRangeException before the base constructor runs. As a result, at least one of the two properties is always set on a constructed box.

QuantityUA and QuantityIB have no documentation today. A reader cannot tell that each may legitimately be null when only the other channel was requested. I add short summaries saying QuantityUA is null when only the current channel was created, and QuantityIB is null when only the voltage channel was created. That null remains a valid outcome. Only the both-null case is gone.

Two examples under the present lines. new MBox524005(cassy, 2, false) runs the base constructor with ab 2. Both ifs are false, no AddConfiguration call happens, and QuantityUA and QuantityIB are null. new MBox524005(cassy, 0, false) creates only the voltage quantity, with its range index at 1, which is the 10 V range. Under the new lines, the first call throws ArgumentOutOfRangeException with ParamName "ab" and ActualValue 2 before the base constructor is entered. The second behaves exactly as now. A call with ab 5 and combineInputs true still creates both quantities, because the check returns 5 unchanged.

Tests should pin down several cases. For ab 0 and 1 without combining, exactly one property is non-null: the voltage one for 0 and the current one for 1. With combining, both are non-null for ab 0 and 1, and also for some other value such as 5. For -1 and 2 without combining, construction throws ArgumentOutOfRangeException with ParamName "ab" and the offending ActualValue. It is also worth checking that AB on the created quantities is still 0 for voltage and 1 for current, since those getters now read constants. If the test harness can observe the CASSY, one more check is useful: a rejected construction leaves no trace there, which is the reason the validation sits in the base call.

@@ -4,6 +4,7 @@
  * ranges in its constructor and then picks a starting range. The outer constructor creates one or
  * both quantities, depending on the slot and the combine flag.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace WELVAVEX.Api.IOs {
@@ -11,6 +12,16 @@
 	/// An input-output that can measure either voltage or current.
 	/// </summary>
 	public class MBox524005 : CASSYIO {
+
+		/// <summary>
+		/// The ab value of the slot that carries the voltage channel.
+		/// </summary>
+		private const int VoltageAB = 0;
+
+		/// <summary>
+		/// The ab value of the slot that carries the current channel.
+		/// </summary>
+		private const int CurrentAB = 1;
 
 		private class U524005 : CASSYQuantity, IAutoRange, IRange, IRmsMeasurement, IMeasurement, IOrigin, ICalibration {
 
@@ -23,12 +34,12 @@
 				}
 			}
 			/// <summary>
-			/// AB 0 here and AB 1 in the current quantity match the ab values for which the outer
-			/// constructor creates each channel.
+			/// Returns VoltageAB, the same ab value for which the outer constructor creates the
+			/// voltage channel.
 			/// </summary>
 			public override int AB {
 				get {
-					return 0;
+					return VoltageAB;
 				}
 			}
 
@@ -58,9 +69,13 @@
 					return true;
 				}
 			}
+			/// <summary>
+			/// Returns CurrentAB, the same ab value for which the outer constructor creates the
+			/// current channel.
+			/// </summary>
 			public override int AB {
 				get {
-					return 1;
+					return CurrentAB;
 				}
 			}
 
@@ -77,10 +92,16 @@
 		}
 
 		CASSYQuantity quantityUA;
+		/// <summary>
+		/// The voltage channel, or null when only the current channel was created.
+		/// </summary>
 		public CASSYQuantity QuantityUA {
 			get { return quantityUA; }
 		}
 		CASSYQuantity quantityIB;
+		/// <summary>
+		/// The current channel, or null when only the voltage channel was created.
+		/// </summary>
 		public CASSYQuantity QuantityIB {
 			get { return quantityIB; }
 		}
@@ -91,21 +112,34 @@
 
 		/// <summary>
 		/// ab 0 creates only the voltage channel and ab 1 only the current channel, while
-		/// combineInputs creates both. Any other ab without combining creates neither, which leaves
-		/// both properties null.
+		/// combineInputs creates both. Any other ab without combining is rejected with an
+		/// ArgumentOutOfRangeException before the base constructor runs, so at least one of the
+		/// two properties is always set.
 		/// </summary>
-		public MBox524005(CASSY cassy, int ab, bool combineInputs) : base(cassy, ab, 0) {
+		public MBox524005(CASSY cassy, int ab, bool combineInputs) : base(cassy, CheckAB(ab, combineInputs), 0) {
 			// create the channels
 
-			if(ab == 0 || combineInputs) {
+			if(ab == VoltageAB || combineInputs) {
 				quantityUA = new U524005(this);
 				AddConfiguration(quantityUA);
 			}
 
-			if(ab == 1 || combineInputs) {
+			if(ab == CurrentAB || combineInputs) {
 				quantityIB = new I524005(this);
 				AddConfiguration(quantityIB);
 			}
 		}
+
+		/// <summary>
+		/// Rejects an ab value for which no channel would be created. Runs before the base
+		/// constructor so that an unusable box is never initialised.
+		/// </summary>
+		private static int CheckAB(int ab, bool combineInputs) {
+			if(combineInputs || ab == VoltageAB || ab == CurrentAB) {
+				return ab;
+			}
+			throw new ArgumentOutOfRangeException("ab", ab,
+				"MBox524005 supports ab " + VoltageAB + " (voltage) or " + CurrentAB + " (current) unless inputs are combined.");
+		}
 	}
 }
